The calculator input can mark social insurance branches and taxes as payment-relevant only one flag at a time. A caller who wants to leave out all social insurance, or all taxes, has to switch four or three separate flags and can easily miss one. A single switch for each group is wanted.

The input class holds one boolean per deduction: MitRV, MitAV, MitPV and MitKV for the social insurance branches, and MitLSt, MitSolz and MitKiSt for the taxes. All of them default to true. The common cases are switching off social insurance as a whole, for example for a scenario where the employee pays none of it, or switching off taxes as a whole. In both cases the caller must flip every flag of the group. Forgetting one, say MitPV, quietly leaves that branch in the net result, and nothing in the class makes the grouping visible.

I want one grouped property per family, MitSozialversicherung and MitSteuern. Each is derived entirely from the existing flags rather than stored as a separate field. Setting it assigns the value to every flag of its group. Reading it is true only when every flag of the group is true. This keeps the individual flags as the single source of truth. The calculator probably reads only the individual properties, so it needs no change: whatever the grouped setter writes reaches it through MitRV and the others, exactly as today. A separate stored master flag would have forced the calculator to combine two sources, and it would have drifted out of sync with the detailed flags.

Only one case is ambiguous: a mixed state, where for example MitPV is false and the other three are true. The getter then reports false, because not all branches are relevant. Setting the grouped property to false after that clears all four flags. Setting it to true restores all four. No existing default, name or setter changes, so every current caller keeps compiling and gets the same values. Kindergeld stays outside both groups, since it is a payment rather than a deduction.

For an example, take a fresh input and set MitSozialversicherung to false. Today the caller would have to write four assignments to get that state. With the new property, MitRV, MitAV, MitPV and MitKV all read false, while MitLSt stays true. A test should pin down exactly that, plus the mixed case: with only MitKiSt false, MitSteuern reads false, and setting it to true makes all three tax flags true again.

@@ -237,6 +237,17 @@
         public bool MitKV { get; set; } = true;
 
         /// <summary>
+        /// Alle Sozialversicherungszweige (RV, AV, PV, KV) sind bezahlungsrelevant.
+        /// Beim Setzen werden alle Zweige gemeinsam umgestellt.
+        /// </summary>
+        /// 
+        public bool MitSozialversicherung
+        {
+            get => MitRV && MitAV && MitPV && MitKV;
+            set { MitRV = value; MitAV = value; MitPV = value; MitKV = value; }
+        }
+
+        /// <summary>
         /// LSt ist bezahlungsrelevant.
         /// </summary>
         /// 
@@ -253,6 +264,17 @@
         /// </summary>
         /// 
         public bool MitKiSt { get; set; } = true;
+
+        /// <summary>
+        /// Alle Steuern (LSt, SolZ, KiSt) sind bezahlungsrelevant.
+        /// Beim Setzen werden alle Steuern gemeinsam umgestellt.
+        /// </summary>
+        /// 
+        public bool MitSteuern
+        {
+            get => MitLSt && MitSolz && MitKiSt;
+            set { MitLSt = value; MitSolz = value; MitKiSt = value; }
+        }
 
         /// <summary>
         /// Kindergeld ist bezahlungsrelevant.
